A wizard step keeps its form's full name in Designer and its control in StepControl, but nothing ties the two together. A step can hold a control for one form while Designer names another, or hold a control with no name at all, so the step names one form and shows another. While a step holds a control, Designer should be the full type name of that control. Changing Designer to a different form should release a control built for the old one. The name should survive when the control is cleared.

Today `RALVIRAWizardStep` is three independent auto-style properties: `Text`, `StepControl` and `Designer`. The comment on `_designer` says it plainly: the form's full name is stored as a plain string and never checked. `StepControl` has a bare setter too. The class therefore has two separate answers to the question "which form is this step?". One is the name in `Designer`, documented as the full name of the current step form. The other is the actual `UserControl` instance in `StepControl`.

Nothing keeps those answers equal, and that is the bug. If a caller assigns a control and never touches `Designer`, the step holds a live form whose name is reported as null. If a caller sets `Designer` to a new form name on a step that already has a control, the old control stays. Whatever later uses the step then sees the new name and the old form at the same time. Either reading of the step is wrong in one of the two cases.

Here is a concrete case. Take a step whose `Designer` is "Foo.StepA" and whose `StepControl` is a `Foo.StepA` instance, and set `Designer` to "Foo.StepB". Under the present lines `Designer` returns "Foo.StepB" and `StepControl` is still the `StepA` instance. A second case: a fresh step gets `StepControl = new Foo.StepA()`. `Designer` stays null, because `_designer` has no initialiser and nothing else writes it.

The fix I want is an invariant that holds after every assignment. While `_stepcontrol` is not null, `_designer` equals the full name of the control's type. The `StepControl` setter enforces it from one side: assigning a non-null control writes that control's type full name into `_designer`. The `Designer` setter enforces it from the other: if a control is held and its type name differs from the new value, the control is dropped.

With that, the first example ends with `Designer` "Foo.StepB" and `StepControl` null, so the stale `StepA` is gone and the form can be built again from the name. The second example ends with `Designer` "Foo.StepA". Setting `Designer` to "Foo.StepA" again on a step holding a `StepA` matches, so the control is kept and nothing visible changes.

I considered two other directions. One is to compute `Designer` in its getter from the control whenever one is present, and leave the stored string alone. That hides the mismatch without removing it, because the stored name silently loses whenever a control exists. It also gives no way to say "this step should now be StepB". The other is to throw when the two disagree. That would break callers that set the name first and attach a control of a different type afterwards, a sequence that works today. Letting the most recent assignment win, and pulling the other property into line, keeps every existing call order working. It only changes the outcome where the step was inconsistent before.

Assigning null to `StepControl` is the one deliberate asymmetry. The setter only writes `_designer` when the value is non-null, so clearing the control keeps the name. That matters because a wizard that releases a step's control should still know which form to recreate. I say this in a short comment inside the setter.

The type name comes from a small private static helper. It returns null for a null control and otherwise returns `GetType().FullName`. Both setters use it, so the rule for what counts as a matching name lives in one place. The comparison is `string.Equals` with `StringComparison.Ordinal`. CLR type names are case-sensitive, and a culture-aware or case-insensitive match would treat two different types as the same form. `System` is already imported, so `StringComparison` needs nothing new.

There are edge cases for the `Designer` setter. Setting null or an empty string while a control is held counts as a mismatch, because the helper never returns null for a real control, so the control is dropped. I think that is right: the caller has said the step names no form, and keeping a form around contradicts it. A designer string with stray whitespace or a different case also fails to match and releases the control. Nested types report their full name with a '+' separator, so a name written with a dot for a nested form will no longer be treated as the same form. Whether existing step definitions use that spelling still has to be checked, though it is probably rare for user controls. Generic user controls would yield a long assembly-qualified argument list in `FullName`, which is unlikely here.

Two changes are visible to callers, and the task names both. `Designer` becomes non-null as soon as a control is assigned, and changing `Designer` to a different form now empties `StepControl`. Setting the same name, setting the name before a control of that form, and clearing the control all behave as before. `Text` is untouched, and so are the event-args and `StepData` classes. The comments I touch have to stay true. The `_designer` comment no longer holds once the setter does checking, so I rewrite it to say the name follows the control's type. The `_stepcontrol` comment gains a line saying the control can also be cleared by a change of `Designer`. A short remarks block on the class states the invariant so the coupling is not a surprise.

For tests, I would first pin the three transitions. Assigning a control fills `Designer` with its type's full name. Assigning null to `StepControl` keeps the previous `Designer`. Setting a different `Designer` drops the control, while setting the identical name keeps the same instance by reference. I would add a case where `Designer` is set before a control of another type is attached, checking that the name then follows the control. Finally, one case setting `Designer` to null on a step with a control should assert that the control is released.

@@ -123,6 +123,11 @@
 	/// <summary>
 	/// A step of the wizard
 	/// </summary>
+	/// <remarks>
+	/// Designer and StepControl describe the same step form. While a step control is held,
+	/// Designer is the full name of the control's type; assigning either one keeps the other
+	/// in line with it.
+	/// </remarks>
 	public class RALVIRAWizardStep
 	{
 		#region Members
@@ -140,6 +145,7 @@
 		}
 		/// <summary>
 		/// No step control by default; callers must allow for null until it is assigned.
+		/// It is also cleared when Designer is changed to a form it is not an instance of.
 		/// </summary>
 		private UserControl _stepcontrol;
 		/// <summary>
@@ -150,11 +156,22 @@
 		public UserControl StepControl
 		{
 			get { return _stepcontrol; }
-			set { _stepcontrol = value; }
-		}
-
-		/// <summary>
-		/// Designer stores the form's full name as a plain string and does not check it.
+			set
+			{
+				_stepcontrol = value;
+				// A new control names its own form; a stale Designer would make the step
+				// describe one form and show another. Clearing the control keeps the name,
+				// so the form can still be created again from it.
+				if (value != null)
+				{
+					_designer = FormNameOf(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Full name of the step form. It follows the type of StepControl whenever a control is
+		/// assigned, and is otherwise stored as given.
 		/// </summary>
 		private string _designer;
 		/// <summary>
@@ -164,8 +181,31 @@
 		public string Designer
 		{
 			get { return _designer; }
-			set { _designer = value; }
+			set
+			{
+				_designer = value;
+				// A control created for another form is stale once the name changes; drop it so
+				// the step does not keep showing a form other than the one it names.
+				if (_stepcontrol != null
+					&& !string.Equals(FormNameOf(_stepcontrol), value, StringComparison.Ordinal))
+				{
+					_stepcontrol = null;
+				}
+			}
 		}
 		#endregion
+		/// <summary>
+		/// Full name of the form type behind a step control
+		/// </summary>
+		/// <param name="control">Step control, may be null</param>
+		/// <returns>Full type name, or null when there is no control</returns>
+		private static string FormNameOf(UserControl control)
+		{
+			if (control == null)
+			{
+				return null;
+			}
+			return control.GetType().FullName;
+		}
 	}//RALVIRAWizardStep
 }//RALVIRAWizard
